The crash dialog often fails to say what actually went wrong. It shows only the outermost exception's message. When the real failure is wrapped, for example by reflection, a type initializer or a task, the user sees the wrapper's generic text and the real cause is lost. An unhandled object that is not an Exception is dropped silently, so no dialog appears at all.

Since users are asked to screenshot this dialog and send it to the author, it should always show something. That means the full chain of causes, and a description of any non-Exception object that was thrown.

Every unhandled failure in the program ends up in one of two handlers. Application_ThreadException passes e.Exception straight to ShowErrorMessage. Application_UnhandledException first casts e.ExceptionObject to Exception and calls ShowErrorMessage only when the cast succeeds. ShowErrorMessage builds one string from the label, a separator, a fixed request to take a screenshot, the heading 【エラー内容】, ex.Message and Application.StartupPath, and passes it to MessageBox.Show. The dialog exists to be screenshotted and sent to the author, so everything useful has to be in that string.

The first weakness is that only ex.Message appears. Many of the exceptions that reach a top-level handler are wrappers. A TargetInvocationException from an event raised through reflection, a TypeInitializationException from a failing static constructor, or an exception re-thrown by other code with the original as InnerException all carry a generic outer message. The message that explains the failure sits one or more levels down. Today the dialog shows only the outer text, and the screenshot tells the author almost nothing.

The second weakness is in Application_UnhandledException. When ExceptionObject is not an Exception, the `if (ex != null)` test fails and nothing happens. The comment there says so. The process is still ending at that point, so the user gets no report at all. The runtime normally wraps non-CLS throws, so this case is probably rare, but the handler can still get an arbitrary object. The whole point of the handler is that it should not go silent.

My plan is to keep ShowErrorMessage(Exception, string) public with the same signature, because other code may call it. Inside, it will delegate to two private pieces. DescribeException produces the detail text for an exception. ShowErrorText takes a detail string and a label and shows the dialog with exactly the layout used today. The non-Exception branch then calls ShowErrorText directly with a description of the object, and both branches share the same dialog text without a second copy of the layout. I considered folding the object case into ShowErrorMessage by wrapping it in a synthetic Exception. I rejected that because it would show a made-up outer message and an invented type name in the report, which is exactly the kind of noise this change is meant to remove.

DescribeException starts with ex.Message unchanged, so a simple exception with no inner cause produces the same dialog text as today. It then follows InnerException and appends one line per level in the form "原因: TypeName - message". I include the type name for inner causes because the message alone is often ambiguous, for example a bare "値が null です" without knowing whether it came from an ArgumentNullException or a NullReferenceException. I build the text with a StringBuilder, which needs a using System.Text directive. The walk stops after MaxInnerExceptionDepth levels, set to 10. A normal chain is far shorter than that. The limit only keeps a pathological chain from producing a MessageBox taller than the screen. I keep the outer message as the first line rather than putting the innermost cause first, so existing screenshots and the new ones still read the same way from the top.

For the non-Exception branch, the detail reads "例外ではないオブジェクトがスローされました。" followed by the object's full type name and its ToString(). If ExceptionObject were null, the branch shows "(null)" instead of calling a member on it. The label stays "Application_UnhandledExceptionによる例外通知です。", so the author can still tell which handler fired. The comment above the cast currently says no message is shown for such objects. That will be false, so I rewrite it, keeping the remark that this event does not keep the process from ending. The file header says both handlers go to ShowErrorMessage and says nothing about non-Exception objects or inner causes, so I extend it. The comment inside the dialog code mentions ex.Message, which will now be the description, so I update it as well. It still notes that the stack trace is left out, because that stays true.

Take an example. A TargetInvocationException wraps a FileNotFoundException whose message names a missing settings file. Today the 【エラー内容】 section shows only the wrapper's generic "the target of an invocation threw an exception" text, followed by the startup path. After the change, that same first line is followed by "原因: FileNotFoundException - " and the file-not-found message. A plain InvalidOperationException with no inner exception produces an identical dialog before and after. In a second example, an unhandled string object "boom" reaches Application_UnhandledException. Today nothing is shown. After the change, the dialog shows the non-Exception notice and then "System.String: boom".

Tests should check several things. A single exception gives exactly its message as the detail. A two-level chain gives the outer message plus one "原因:" line with the inner type name. A chain deeper than ten stops after ten cause lines. A non-Exception and a null ExceptionObject each produce a description instead of being dropped. MessageBox makes the dialog hard to test directly, so DescribeException is the natural seam to check, perhaps after making it internal for a test assembly. ThreadException behaves as before apart from the richer detail.

@@ -2,15 +2,23 @@
  * Entry point that sets up Windows Forms rendering, routes unhandled exceptions to a message box
  * and runs the main PerspectiveForm until it closes. Exceptions on the UI thread arrive through
  * Application.ThreadException, others through the AppDomain's UnhandledException event, and both
- * go to ShowErrorMessage with a label naming their source.
+ * go to ShowErrorMessage with a label naming their source. A thrown object that is not an
+ * Exception is still reported with its type and text. The dialog shows the exception message
+ * followed by the chain of inner exceptions, so wrapped causes are not lost.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Plantilla
 {
     static class Program
     {
+        /// <summary>
+        /// エラー表示でたどる InnerException の最大段数です。
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -52,13 +60,21 @@
             UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
-            // ExceptionObject is typed object and may not be an Exception, in which case no
-            // message is shown; this event reports the failure but does not keep the process from
-            // ending.
+            // ExceptionObject is typed object and may not be an Exception; such an object is still
+            // reported with its type and text. This event reports the failure but does not keep
+            // the process from ending.
             if (ex != null)
             {
                 ShowErrorMessage(
                     ex, "Application_UnhandledExceptionによる例外通知です。");
+            }
+            else
+            {
+                object thrown = e.ExceptionObject;
+                ShowErrorText(
+                    "例外ではないオブジェクトがスローされました。\n"
+                    + (thrown == null ? "(null)" : thrown.GetType().FullName + ": " + thrown.ToString()),
+                    "Application_UnhandledExceptionによる例外通知です。");
             }
         }
 
@@ -69,17 +85,49 @@
         /// <param name="extraMessage">エクストラメッセージを指定します。</param>
         public static void ShowErrorMessage(Exception ex, string extraMessage)
         {
-            // The text joins the source label, a separator, ex.Message and the startup folder; the
-            // stack trace is not included.
+            ShowErrorText(DescribeException(ex), extraMessage);
+        }
+
+        /// <summary>
+        /// エラー内容の文字列を指定してエラーメッセージを表示します。
+        /// </summary>
+        /// <param name="detail">エラー内容を指定します。</param>
+        /// <param name="extraMessage">エクストラメッセージを指定します。</param>
+        private static void ShowErrorText(string detail, string extraMessage)
+        {
+            // The text joins the source label, a separator, the error description and the startup
+            // folder; the stack trace is not included.
             MessageBox.Show(extraMessage
                 + " \n――――――――\n\n"
                 + "エラーが発生しました。\n"
                 + "この画面をスクリーンショットに撮って作者まで送って頂けると助かります。\n\n"
                 + "【エラー内容】\n"
-                + ex.Message
+                + detail
                 + "\n\n"
                 + Application.StartupPath
             );
         }
+
+        /// <summary>
+        /// 例外のメッセージと、InnerException をたどった原因の一覧を返します。
+        /// </summary>
+        /// <param name="ex">例外を指定します。</param>
+        private static string DescribeException(Exception ex)
+        {
+            // 最も外側のメッセージをそのまま先頭に置き、ラップされた原因を順に追記する
+            StringBuilder text = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                text.Append("\n原因: ")
+                    .Append(inner.GetType().Name)
+                    .Append(" - ")
+                    .Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+            return text.ToString();
+        }
     }
 }
